An exhibition posting accepts whatever is put into it and cannot say afterwards whether it makes sense. A show can end before it starts, carry a date nobody can read, have a city but no province, or give visitors no venue and no way to get in touch. Each page that fills or reads a posting has to work these rules out for itself. A posting should be able to report everything that is wrong with it in one go, so that a form can point at each field. Storing and reading values must stay exactly as they are, including for incomplete postings.

The class is a plain holder. Its header says that it checks neither that the end follows the start nor that any value is numeric, and leaves such rules to the code that fills or reads the record. The comment on the end time repeats this: nothing checks that it falls on or after the start. That keeps the type simple, but the rules that matter most for a show span several fields, and the record is the only place where those fields always sit together.

The dates show the need best. They are strings, and the obvious shortcut of comparing them as text gives wrong answers. Take a start of "2024-5-10" and an end of "2024-5-8". The show ends two days before it begins, yet an ordinal text comparison puts the start first, because '1' sorts before '8'. The reverse also goes wrong: a correct run from "2024-5-8" to "2024-5-10" looks backwards as text. Today both pairs are stored and returned without a word.

I want one question to put to a posting: what is wrong with you? The answer is a set of flags, gq_ShowFaults, returned by a public method, GetFaults. Flags suit this because a half-filled form usually has several problems at once, and a page can test for each one next to the matching input. They also keep wording out of the model, so each page can phrase its own messages.

The alternative the code itself suggests is to put checks in the setters, and I reject it. A setter sees one value at a time, so an end date assigned before its start could not be judged, and the result would depend on assignment order. Throwing there would also break reading old rows back. I know the existing supply and demand test inserts shows carrying only a user, a company and a name; that has to keep working. So the setters stay untouched and nothing calls the check on its own.

I make it a method rather than a read-only property for a similar reason. If some page binds or serialises this type, an extra property would probably turn up in its output. A method avoids that question. The supporting checks are private and sit beside the property they concern, so a reader who looks at the postcode finds its rule there.

For dates I read a fixed list of layouts with the invariant culture instead of letting the machine's culture guess. The list covers year-first dates with hyphens, slashes or dots, the Chinese form with 年, 月 and 日, and hyphen or slash dates followed by hours and minutes, with or without seconds. Year-first order leaves no doubt about day and month. Month and day may have one or two digits. Only the calendar day is kept, so a show that opens and closes on the same day is in order whatever times are written.

A missing start or end counts as a fault, and so does one that cannot be read, because a visitor can plan around neither. The order fault is raised only when both days can be read; otherwise one typo would produce two complaints, the second of them a guess. With the first example above, the old class offers nothing to ask, while GetFaults includes DateOrder and neither BeginDate nor EndDate. With the second pair none of the three is set.

The posting date is treated more gently. It may well be filled in late, at the moment of storing, so a blank one is accepted. If it is present it must be readable, and it must not fall after the last day of the show, since announcing a finished event is almost certainly a mistyped year. If the end day itself is unreadable, only that is reported, and the posting date is not blamed.

Place and contact are satisfied by alternatives. Either the exhibition hall or the address is enough, as a well-known hall needs no street line. For contact, a mobile, a landline or an email is enough; I leave fax out because few visitors could use it. A city set without a province is a fault, but two zeros are not, since zero is what an unset integer holds. Whether the city truly belongs to the province needs the region data, which does not belong in this class.

The postcode and the email are optional, but when given they must look right: six ASCII digits for the postcode, and for the email a single @ with something on either side. I keep the email rule loose on purpose, because stricter patterns tend to refuse real addresses. An email with a bad shape still counts as an attempt at contact, so it raises Email alone and not Contact as well. One mistake then gives one flag.

For the publisher I accept either a user or a company number above zero, because I am not sure that every posting has both. Floor area and fee are deliberately not judged. They are free text, and words such as "free" or "negotiable" are sensible answers there. The record's own number is ignored too, since a posting that has not been stored yet would naturally have none.

Take the sparse posting from that test, with a user, a company and a name. It is still built and stored as before, and every property still hands back what was assigned. Asked for its faults, it answers with BeginDate, EndDate, Place and Contact, which is 4 + 8 + 64 + 512, or 588. A posting with readable dates in order, a hall and a landline as well gives None.

Some comments would become untrue and need mending: the header's remark about where the rules live, the end time's claim that nothing checks it, and the contact comment that calls those strings unchecked. Each should now say that assignment is still unchecked while GetFaults looks at the result. One thing still has to be verified before pages depend on this: how dates come back from storage. If a date column is turned into text under a month-first culture, GetFaults would call it unreadable, and the conversion would need fixing at that point.

Tests should pin down the two date pairs above, a same-day show with the later time written first, an unreadable end that raises EndDate without DateOrder, and a posting date on the last day against one the day after. Beyond those, I would cover a city with and without a province, a postcode of five digits and one of six, an email with nothing before the @, and the sparse posting's exact set of flags. One more case should confirm that asking for faults leaves the stored strings alone, including surrounding spaces, since trimming happens only on local copies.

@@ -3,11 +3,47 @@
  * return one private field unchanged, with no validation or conversion. The posting user and
  * company IDs tie the record to its publisher, and province and city are integer codes, while the
  * street address, postcode and all contact details are free text. Start, end and posting dates,
- * floor area and fee are also strings, so the class checks neither that the end follows the start
- * nor that any value is numeric; such rules belong to the code that fills or reads it.
+ * floor area and fee are also strings. The setters accept anything, so an incomplete record can
+ * still be built; GetFaults looks at the record as a whole and reports what is wrong with it, such
+ * as an end before the start. Area and fee may be worded freely and are never judged.
  */
+using System;
+using System.Globalization;
+
 namespace zp_Model
 {
+    /// <summary>
+    /// What gq_Show.GetFaults found wrong with a posting; several values can be combined.
+    /// </summary>
+    [Flags]
+    public enum gq_ShowFaults
+    {
+        /// <summary>Nothing is wrong.</summary>
+        None = 0,
+        /// <summary>Neither a posting user nor a posting company is set.</summary>
+        Publisher = 1,
+        /// <summary>The show has no name.</summary>
+        Name = 2,
+        /// <summary>The start time is missing or cannot be read as a date.</summary>
+        BeginDate = 4,
+        /// <summary>The end time is missing or cannot be read as a date.</summary>
+        EndDate = 8,
+        /// <summary>The show ends on a day before it starts.</summary>
+        DateOrder = 16,
+        /// <summary>The posting time cannot be read, or falls after the last day.</summary>
+        PostDate = 32,
+        /// <summary>Neither an exhibition hall nor an address is given.</summary>
+        Place = 64,
+        /// <summary>A city is set without a province.</summary>
+        City = 128,
+        /// <summary>The postcode is given but is not six digits.</summary>
+        Code = 256,
+        /// <summary>No mobile, landline or email is given.</summary>
+        Contact = 512,
+        /// <summary>The email is given but does not have the shape of an address.</summary>
+        Email = 1024
+    }
+
     /// <summary>
     /// 展会招聘
     /// </summary>
@@ -47,6 +83,14 @@
             set { com_ID = value; }
         }
 
+        /// <summary>
+        /// Either ID is enough to tie the posting to a publisher.
+        /// </summary>
+        private bool HasPublisher()
+        {
+            return user_ID > 0 || com_ID > 0;
+        }
+
         private string s_Name;
         /// <summary>
         /// 展会名称
@@ -58,6 +102,14 @@
         }
 
         /// <summary>
+        /// True for text that is null, empty or only spaces.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Stored as text with no format rule, so comparing it with the end time or sorting shows
         /// by it only works if callers use one consistent, sortable format.
         /// </summary>
@@ -72,7 +124,33 @@
         }
 
         /// <summary>
-        /// Nothing here checks that this end time falls on or after the start time.
+        /// The layouts GetFaults can read. All put the year first, so day and month are never
+        /// mixed up; month, day and time parts may have one or two digits.
+        /// </summary>
+        private static readonly string[] dayFormats = new string[]
+        {
+            "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s",
+            "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s",
+            "yyyy.M.d", "yyyy年M月d日"
+        };
+
+        /// <summary>
+        /// Returns the calendar day written in the text, or null if it is blank or unreadable.
+        /// </summary>
+        private static DateTime? ReadDay(string text)
+        {
+            if (IsBlank(text)) { return null; }
+            DateTime value;
+            if (!DateTime.TryParseExact(text.Trim(), dayFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value))
+            {
+                return null;
+            }
+            return value.Date;
+        }
+
+        /// <summary>
+        /// The setter does not compare this end time with the start time; GetFaults does.
         /// </summary>
         private string s_EDate;
         /// <summary>
@@ -84,6 +162,23 @@
             set { s_EDate = value; }
         }
 
+        /// <summary>
+        /// Checks the start and end times. Their order is judged only when both can be read.
+        /// </summary>
+        private gq_ShowFaults CheckDates()
+        {
+            gq_ShowFaults faults = gq_ShowFaults.None;
+            DateTime? begin = ReadDay(s_BDate);
+            DateTime? end = ReadDay(s_EDate);
+            if (!begin.HasValue) { faults |= gq_ShowFaults.BeginDate; }
+            if (!end.HasValue) { faults |= gq_ShowFaults.EndDate; }
+            if (begin.HasValue && end.HasValue && end.Value < begin.Value)
+            {
+                faults |= gq_ShowFaults.DateOrder;
+            }
+            return faults;
+        }
+
         private string s_Exhibition;
         /// <summary>
         /// 展馆
@@ -195,6 +290,14 @@
             set { city_ID = value; }
         }
 
+        /// <summary>
+        /// A city needs a province beside it; leaving both unset is accepted.
+        /// </summary>
+        private bool IsCityUsable()
+        {
+            return city_ID <= 0 || province_ID > 0;
+        }
+
         private string s_Address;
         /// <summary>
         /// 地址
@@ -205,6 +308,14 @@
             set { s_Address = value; }
         }
 
+        /// <summary>
+        /// Either the exhibition hall or the address tells visitors where to go.
+        /// </summary>
+        private bool HasPlace()
+        {
+            return !IsBlank(s_Exhibition) || !IsBlank(s_Address);
+        }
+
         private string s_Code;
         /// <summary>
         /// 邮编
@@ -216,8 +327,23 @@
         }
 
         /// <summary>
-        /// Mobile, fax, landline and email are all unchecked strings that read back as null until
-        /// set.
+        /// The postcode is optional, but must be six digits when given.
+        /// </summary>
+        private bool IsCodeUsable()
+        {
+            if (IsBlank(s_Code)) { return true; }
+            string text = s_Code.Trim();
+            if (text.Length != 6) { return false; }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9') { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Mobile, fax, landline and email are stored unchecked and read back as null until set.
+        /// GetFaults expects a mobile, a landline or an email, and looks at the email's shape.
         /// </summary>
         private string s_Phone;
         /// <summary>
@@ -259,6 +385,25 @@
             set { s_Email = value; }
         }
 
+        /// <summary>
+        /// Fax does not count, as few visitors could use it.
+        /// </summary>
+        private bool HasContact()
+        {
+            return !IsBlank(s_Phone) || !IsBlank(s_Tel) || !IsBlank(s_Email);
+        }
+
+        /// <summary>
+        /// The email is optional, but needs one @ with text on both sides when given.
+        /// </summary>
+        private bool IsEmailUsable()
+        {
+            if (IsBlank(s_Email)) { return true; }
+            string text = s_Email.Trim();
+            int at = text.IndexOf('@');
+            return at > 0 && at == text.LastIndexOf('@') && at < text.Length - 1;
+        }
+
         private string s_URL;
         /// <summary>
         /// 网址
@@ -282,5 +427,36 @@
             get { return s_Date; }
             set { s_Date = value; }
         }
+
+        /// <summary>
+        /// The posting time may be blank; otherwise it must be readable and not later than the
+        /// last day of the show.
+        /// </summary>
+        private bool IsPostDateUsable()
+        {
+            if (IsBlank(s_Date)) { return true; }
+            DateTime? posted = ReadDay(s_Date);
+            if (!posted.HasValue) { return false; }
+            DateTime? end = ReadDay(s_EDate);
+            return !end.HasValue || posted.Value <= end.Value;
+        }
+
+        /// <summary>
+        /// Reports everything wrong with the posting at once, or None. It changes no value, and
+        /// nothing in this class calls it, so incomplete records can still be filled and read.
+        /// </summary>
+        public gq_ShowFaults GetFaults()
+        {
+            gq_ShowFaults faults = CheckDates();
+            if (!HasPublisher()) { faults |= gq_ShowFaults.Publisher; }
+            if (IsBlank(s_Name)) { faults |= gq_ShowFaults.Name; }
+            if (!IsPostDateUsable()) { faults |= gq_ShowFaults.PostDate; }
+            if (!HasPlace()) { faults |= gq_ShowFaults.Place; }
+            if (!IsCityUsable()) { faults |= gq_ShowFaults.City; }
+            if (!IsCodeUsable()) { faults |= gq_ShowFaults.Code; }
+            if (!HasContact()) { faults |= gq_ShowFaults.Contact; }
+            if (!IsEmailUsable()) { faults |= gq_ShowFaults.Email; }
+            return faults;
+        }
     }
 }
